The group-buy page gives shoppers too little information about an offer. When the buy button is off, nothing says whether the offer has expired or the group is full. The minimum and maximum quantities only come up as a refusal, and that refusal doesn't give the number.

Shoppers should see why an offer is closed and which quantities it accepts. On an open offer, the quantity box should start at the minimum order when there is one, and refusals should state the limit. If an offer closes while the page is open, clicking buy should give the reason and add nothing to the cart.

GetInfo works out whether an offer can be bought, but the answer reaches the shopper only as a picture and a disabled button. It compares 有效期 with the current time and then 已团数量 with 成团数量, and both failures end in the same Images/tg09.gif with Enabled set to false. Somebody looking at a closed offer can't tell whether it ran out of time or filled up, although the code knows which at that moment.

Quantities have a similar problem. ibBuy_Click compares the typed value with 起订量 and 限购数量, and each refusal is a fixed sentence without a number. With a 起订量 of 5, typing 3 gives 团购数量不能小于最低起订量！ and leaves the shopper to find the 5 somewhere else. These lines never offer the figure, even though the row holding it has just been read.

There is also a gap in time. The state is decided when the page is first filled in, while ibBuy_Click goes from reading the row straight to the quantity checks. If a page is opened at 11:50 for an offer whose 有效期 is 12:00, and the button is pressed at 12:05, the handler never looks at 有效期 again. A reason shown only on first load would therefore miss the case where the shopper most needs one.

All of this rests on one question, namely why this offer is closed, so I want a single method that answers it. GetCloseReason takes the offer row and returns an empty string while the offer is open, or a sentence when it isn't. GetInfo and the click handler both ask it, so the page and the handler can't disagree about the rule. Copying the two comparisons into the handler would be shorter today, but the two copies could drift apart.

The bounds have to survive the move. At present an offer is open when 有效期 is strictly later than now, so the closed test becomes less than or equal to now. The group test keeps its greater-or-equal, so 20 against 20 is still full and 19 against 20 is still open. I keep expiry first, which means the date is still parsed for every offer, as it is now. An offer that is both expired and full reports the expiry; either sentence would be true, and the picture and button come out the same.

For showing the reason I considered adding a new label from code. That would mean either declaring a control that the markup has to contain or inserting one into a parent whose content I would have to check first. ToolTip already exists on both ibBuy and tbSn, so the text can go there with no change to the markup. The cost is that it appears on hover, and that any tooltip the markup might give these two controls is replaced.

Browsers differ in whether they show a tooltip on a disabled input. For that reason a closed offer makes tbSn read-only instead of disabled, and puts the reason on it as well as on the button. The shopper can still point at the box and read why, and typing a quantity into a closed offer no longer looks possible. SetClosed gathers those settings, since the first load and the click handler both need them.

For an open offer both controls carry a short hint built by GetQtyHint. A row with 起订量 5 and 限购数量 20 gives 最低起订量：5，限购数量：20. A row with 起订量 5 and 限购数量 0 gives 最低起订量：5，不限购, because the existing rule is that "0" means no upper limit. That rule moves into HasQtyLimit, which the hint and the handler share, and the comparison with the text "0" stays exactly as it is. An empty 限购数量 is therefore still treated as a limit that reads as 0; odd as that is, the hint then describes what the handler really enforces.

The box also starts at 起订量, which is the smallest quantity the handler accepts. I set it only when the value is above zero, so an offer without a minimum keeps whatever the box already holds. This belongs in GetInfo, which runs on first load, so a quantity the shopper has typed isn't overwritten when the page posts back. A shopper who wants the minimum can simply press the button.

Take the row with 起订量 5 and 限购数量 20, still open. Today a typed 3 is refused with 团购数量不能小于最低起订量！, and a typed 25 with 团购数量不能大于限购数量！. With the new lines the same inputs are refused by the same comparisons, but the texts become 团购数量不能小于最低起订量（5）！ and 团购数量不能大于限购数量（20）！. Typing 5 or 20 still passes, because the comparisons are strict and I leave them alone.

Now take the 12:05 click with a quantity of 5. Under the present lines it passes both quantity checks and goes on towards the cart. Under the new lines GetCloseReason returns 该团购已过有效期！, SetClosed switches the page to the closed picture, the message is shown and the handler returns. The same happens with 该团购数量已满！ if 已团数量 reaches 成团数量 in the meantime. The check comes before the quantity checks, since asking somebody to correct a quantity on an offer that can't be bought would waste their time.

I don't limit the quantity to what is left of the group. With 已团数量 18 and 成团数量 20, an order of 5 is accepted today, and nothing in these lines says that overshooting the target is wrong. A cap could even make such an offer impossible to buy when the remainder is below 起订量. The closed check also reserves nothing; it only reads the row as it stands at the click.

The numbers in the hint and messages go through StrToFloat, the same conversion the comparisons use, so the shopper sees the figure actually applied, without any trailing zeros the column may hold. After a successful order the button and box are disabled, and a hint inviting a quantity would be out of place there, so I clear both tooltips at that point. The comment at the top of the class also needs to mention the reason, the hint and the second look at the offer.

Tests should pin the open and closed bounds: 19 and 20 against a target of 20, and a 有效期 just before and just after now. They should cover the hint with and without an upper limit, and the starting quantity for a 起订量 of 0 and of 5. The most important one loads an open offer, lets it expire, clicks, and then checks that the reason appears and that the 购物车 rows haven't changed.

@@ -1,10 +1,11 @@
 /*
  * Shows one group-buy offer from F_团购, chosen by the ID in the request, and lets the shopper put
  * it in the cart. On first load the buy button is turned on or off from the offer's 有效期 and its
- * 已团数量 against 成团数量, and DataList1 is filled with recent news titles. ibBuy_Click checks the typed
- * quantity against the offer's 起订量 and 限购数量 and then updates or inserts a 购物车 row marked 团购=1.
- * ImageButton1_Click adds every product of a 推荐配置_明细 order to the cart. GetPrice, GetColor and
- * SetKcs turn raw values into display text.
+ * 已团数量 against 成团数量, with the closing reason or the accepted quantities as its tooltip, and
+ * DataList1 is filled with recent news titles. ibBuy_Click checks again that the offer is open, checks
+ * the typed quantity against the offer's 起订量 and 限购数量 and then updates or inserts a 购物车 row
+ * marked 团购=1. ImageButton1_Click adds every product of a 推荐配置_明细 order to the cart. GetPrice,
+ * GetColor, SetKcs and GetQtyHint turn raw values into display text.
  */
 using System;
 using System.Data;
@@ -49,25 +50,51 @@
         // If ID is missing or not a number, TryParse leaves MyID at 0.
         int.TryParse(Request["ID"], out MyID);
         DataRow MyRow = RunDataRow("Select * From F_团购 Where ID=" + MyID + "");
-        if (DateTime.Parse(MyRow["有效期"].ToString()) > DateTime.Now)
+        string MyReason = GetCloseReason(MyRow);
+        if (MyReason == "")
         {
             ibBuy.ImageUrl = "Images/tg06.gif";
             ibBuy.Enabled = true;
-        }
-        else
-        {
-            ibBuy.ImageUrl = "Images/tg09.gif";
-            ibBuy.Enabled = false;
-        }
-        // This check runs after the expiry check and can override it. For example, with 已团数量 20
-        // and 成团数量 20 the button is disabled even when the offer has not expired.
-        if (FunClass.StrToFloat(MyRow["已团数量"], 0) >= FunClass.StrToFloat(MyRow["成团数量"], 0))
-        {
-            ibBuy.ImageUrl = "Images/tg09.gif";
-            ibBuy.Enabled = false;
+            ibBuy.ToolTip = GetQtyHint(MyRow);
+            tbSn.ToolTip = GetQtyHint(MyRow);
+            // The box starts at the smallest quantity that ibBuy_Click accepts. Without a positive
+            // 起订量 it keeps what it already holds.
+            if (FunClass.StrToFloat(MyRow["起订量"], 0) > 0)
+            {
+                tbSn.Text = FunClass.StrToFloat(MyRow["起订量"], 0).ToString();
+            }
+        }
+        else
+        {
+            SetClosed(MyReason);
         }
         DataList1.DataSource = RunDataTable("Select Top 20 ID,标题 From News Where 类别='新闻资讯' Order By 排序 Desc,ID Desc");
         DataList1.DataBind();
+    }
+
+    // Returns the reason why the offer takes no more orders, or "" while it is open. For example,
+    // with 已团数量 20 and 成团数量 20 the offer is closed even when it has not expired.
+    protected string GetCloseReason(DataRow MyRow)
+    {
+        if (DateTime.Parse(MyRow["有效期"].ToString()) <= DateTime.Now)
+        {
+            return "该团购已过有效期！";
+        }
+        if (FunClass.StrToFloat(MyRow["已团数量"], 0) >= FunClass.StrToFloat(MyRow["成团数量"], 0))
+        {
+            return "该团购数量已满！";
+        }
+        return "";
+    }
+
+    protected void SetClosed(string MyReason)
+    {
+        ibBuy.ImageUrl = "Images/tg09.gif";
+        ibBuy.Enabled = false;
+        ibBuy.ToolTip = MyReason;
+        // Some browsers show no tooltip on a disabled input, so the box is made read-only instead.
+        tbSn.ReadOnly = true;
+        tbSn.ToolTip = MyReason;
     }
 
     /// <summary>
@@ -158,6 +185,26 @@
         }
     }
 
+    protected bool HasQtyLimit(DataRow MyRow)
+    {
+        // A 限购数量 of "0" means the quantity has no upper limit.
+        return MyRow["限购数量"].ToString() != "0";
+    }
+
+    protected string GetQtyHint(DataRow MyRow)
+    {
+        // For example, 起订量 5 and 限购数量 20 give "最低起订量：5，限购数量：20".
+        string MyHint = "最低起订量：" + FunClass.StrToFloat(MyRow["起订量"], 0);
+        if (HasQtyLimit(MyRow))
+        {
+            return MyHint + "，限购数量：" + FunClass.StrToFloat(MyRow["限购数量"], 0);
+        }
+        else
+        {
+            return MyHint + "，不限购";
+        }
+    }
+
     protected void dlTcPz_ItemDataBound(object sender, DataListItemEventArgs e)
     {
         // Each DataList item carries its order number in the hiddOrderNo field, and that number
@@ -201,18 +248,25 @@
         int MyID;
         int.TryParse(Request["ID"], out MyID);
         DataRow MyRow = RunDataRow("Select * From F_团购 Where ID=" + MyID);
+        // The offer can expire or fill up while the page is open, so its state is checked again here.
+        string MyReason = GetCloseReason(MyRow);
+        if (MyReason != "")
+        {
+            SetClosed(MyReason);
+            MsgBox(MyReason);
+            return;
+        }
         // A quantity that can't be read counts as 0, so it falls below any positive 起订量.
         if (FunClass.StrToFloat(tbSn.Text, 0) < FunClass.StrToFloat(MyRow["起订量"].ToString(), 0))
         {
-            MsgBox("团购数量不能小于最低起订量！");
+            MsgBox("团购数量不能小于最低起订量（" + FunClass.StrToFloat(MyRow["起订量"], 0) + "）！");
             return;
         }
-        // A 限购数量 of "0" means the quantity has no upper limit.
-        if (MyRow["限购数量"].ToString() != "0")
+        if (HasQtyLimit(MyRow))
         {
             if (FunClass.StrToFloat(tbSn.Text, 0) > FunClass.StrToFloat(MyRow["限购数量"].ToString(), 0))
             {
-                MsgBox("团购数量不能大于限购数量！");
+                MsgBox("团购数量不能大于限购数量（" + FunClass.StrToFloat(MyRow["限购数量"], 0) + "）！");
                 return;
             }
         }
@@ -239,7 +293,9 @@
         }
         MsgBox("团购成功，请在购物车中查看！");
         // After a successful order, the rendered page shows both the button and the quantity box
-        // disabled.
+        // disabled, and without the quantity hint.
+        ibBuy.ToolTip = "";
+        tbSn.ToolTip = "";
         ibBuy.Enabled = false;
         tbSn.Enabled = false;
     }
